On the second debug page, the address text box takes effect as you type. Every keystroke overwrites the saved `IpAndPort`, so a half-typed address is already the live setting, and the SetIPAndPort button beside it does nothing. Typed text should stay pending until SetIPAndPort is pressed. Only something shaped like host:port should be accepted there, ignoring surrounding spaces; an empty box should still clear the setting. The page should show whether the text is pending, refused or applied, and offer a way to return to the saved address. Leaving through Back or CloseDebug should drop pending text. Assigning `IpAndPort` from code must work as before.

The address row on this page has a text field and a button labelled SetIPAndPort, and the two are not connected. The text field's result is assigned straight to `IpAndPort` each time the page is drawn, while the return value of `GUI.Button` for SetIPAndPort is thrown away. So the control that looks like the commit step has no effect, and the control that looks like a plain input is the one that commits.

The comment above that assignment says the setter writes PlayerPrefs only when the text differs from the stored value. That saves repeated writes on idle frames, but it does not help while someone types, because every keystroke produces a different text. Take an empty setting and someone entering 10.0.0.5:8080 one key at a time. Under the present lines the setting becomes "1", then "10", then "10.", and so on through thirteen stored values, of which only the last is intended. Anything that reads `IpAndPort` in between gets a fragment, and leaving the page halfway leaves that fragment saved.

The need, then, is a pending value that belongs to the page and not to the setting. I add an instance field, `ipDraft`, which is null when there is nothing pending and holds the typed text otherwise. The text field shows `ipDraft ?? IpAndPort`, so an untouched page always displays the saved address, even if some other code assigns `IpAndPort` while the page exists. Copying the address into the draft once in the constructor would be simpler, but that copy could go stale, and the page would then present an old address as the current one.

Null and the empty string have to mean different things here. An empty box is a legitimate pending edit: it says the person wants the address cleared, which is possible today by deleting the text. If I used an empty draft to mean that nothing is pending, the saved address would spring back into the box as soon as the last character was deleted, and clearing would be impossible. With null as the idle state, the empty draft stays on screen and pressing the button stores an empty string.

With the same keystrokes under the new lines, each one only replaces `ipDraft` and sets the message to "not applied", while `IpAndPort` stays empty. Pressing SetIPAndPort calls `ApplyIpDraft`, which trims the text, finds it acceptable, assigns `IpAndPort` once with 10.0.0.5:8080, sets the draft back to null and shows "applied". Typing back to exactly the saved text also drops the draft, since there is no longer anything to apply.

Now that there is a clear moment of commitment, it is the natural place to look at the form of the text. `IsHostAndPort` asks for at least one character before the last colon, no space inside, and a port of digits only between 1 and 65535. For a second example, 10.0.0.5:80800 has a port above that range: today it is simply stored, whereas the new lines keep the saved address, leave the typed text in the box for correction and show "need host:port".

I keep that check deliberately loose about the host. It splits at the last colon, so a host name, a numeric address or something with further colons in front all pass. I am inferring the host and port form from the property's name and the button label; the code that consumes the address probably expects the same form, but that still has to be checked. For the port I parse with `NumberStyles.None` and the invariant culture, because the default parse would also let through a leading sign or surrounding blanks, and that is why the file gains `System.Globalization`.

The check could also live in the `IpAndPort` setter, and I decide against that. The property is public and static, so other code may assign it directly, and a setter that silently refuses a value would change what those callers get. It would also not cure the main problem, since a partly typed port such as 10.0.0.5:8 is well formed. So the setter goes on storing any text and the page checks before assigning. I say so in the property's doc comment, so nobody assumes the stored value is always well formed. An address saved earlier in some other shape is likewise left alone and displayed until someone edits it.

A pending edit also needs a way out. Both Back and CloseDebug now call `DiscardIpDraft`, so text abandoned on this page does not reappear later looking as if it were the saved address. While an edit is pending, a RevertIP button appears on the next row down, for returning to the saved address without leaving the page. It is drawn after the address field, its button and the toggle, so its coming and going does not disturb the order of those controls.

The message goes in a label beside RevertIP, in the same column as the text fields. That column starts at `Screen.width-150` but is 200 wide, so its right part lies beyond the screen edge; for that reason I keep the messages to a couple of words. The message is cleared when the draft is discarded, so a refusal does not linger after the text it refers to has gone.

Discarding happens inside the button handler while the rest of the page is still being processed in that same call. That is harmless: the draft is null by the time the address field is reached, so the field is handed the saved address, and an unchanged result touches nothing. Pressing SetIPAndPort with nothing pending returns immediately, so it cannot rewrite the setting or announce a change that did not take place.

As far as I know the callers, `McDebug` creates this class with its parameterless constructor and calls `OnGuiUpdate`, and existing tests check the `isShow` flags and `IsOpenGuideAndCG`. None of those members changes its signature, the two exit buttons still set the flags as they do now, and the toggle line keeps its position and its assignment.

A test should pin down that a changed text field result leaves `IpAndPort` untouched until SetIPAndPort is pressed, and that pressing it stores the trimmed text. It should also cover the refusals, with a missing port, a port of 0 and one of 65536, each keeping the saved address. An empty box followed by the button should clear the setting, and Back, CloseDebug and RevertIP with pending text should each leave the saved address in place and bring it back into the box.

@@ -3,10 +3,12 @@
  * a user id. Cheat builds a mail-shaped JsonValue from them and saves the reward string to
  * PlayerPrefs, so it reappears next time. Back and CloseDebug flip the static flags shared with
  * McDebug. IpAndPort and IsOpenGuideAndCG are static settings cached in memory and persisted in
- * PlayerPrefs.
+ * PlayerPrefs. An address typed on the page stays a draft until SetIPAndPort is pressed; Back,
+ * CloseDebug and RevertIP drop the draft.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class McDebugCheat : MonoBehaviour {
 
@@ -15,6 +17,11 @@
     private string ItemInfo = "";
     private string UserId = "";
 
+    // Address text typed but not applied yet. Null means nothing is pending; an empty string is a
+    // pending request to clear the address.
+    private string ipDraft = null;
+    private string ipMessage = "";
+
     public McDebugCheat()
     {
         // PlayerPrefs.GetString returns an empty string when the key was never saved.
@@ -30,6 +37,7 @@
             {
                 isShow = false;
                 McDebug.isShow = true;
+                DiscardIpDraft();
             }
 
             // The text fields sit in their own column at Screen.width-150, beside the buttons at
@@ -56,18 +64,40 @@
             {
                 McDebug.isShow = false;
                 isShow = false;
-            }
-            // Assigning every frame goes through the setter, which writes PlayerPrefs only when
-            // the text differs from the stored value.
-            IpAndPort = GUI.TextField(new Rect(Screen.width-150, McDebug.yOffset + 5 * McDebug.height, 200, McDebug.height),IpAndPort);
-            GUI.Button(new Rect(McDebug.xOffset, McDebug.yOffset + 6 * McDebug.height, McDebug.width, McDebug.height), "SetIPAndPort");
+                DiscardIpDraft();
+            }
+            // Typing changes only the draft. The saved address is shown while nothing is pending.
+            string shownIp = ipDraft ?? IpAndPort;
+            string editedIp = GUI.TextField(new Rect(Screen.width-150, McDebug.yOffset + 5 * McDebug.height, 200, McDebug.height),shownIp);
+            if (!editedIp.Equals(shownIp))
+            {
+                if (editedIp.Equals(IpAndPort))
+                {
+                    DiscardIpDraft();
+                }else{
+                    ipDraft = editedIp;
+                    ipMessage = "not applied";
+                }
+            }
+            if (GUI.Button(new Rect(McDebug.xOffset, McDebug.yOffset + 6 * McDebug.height, McDebug.width, McDebug.height), "SetIPAndPort"))
+            {
+                ApplyIpDraft();
+            }
             IsOpenGuideAndCG = GUI.Toggle(new Rect(Screen.width-150, McDebug.yOffset + 6 * McDebug.height, 200, McDebug.height), IsOpenGuideAndCG,"OpenGuideAndCG");
+
+            // RevertIP comes and goes with the draft, so it is drawn after the other controls.
+            if (ipDraft != null && GUI.Button(new Rect(McDebug.xOffset, McDebug.yOffset + 7 * McDebug.height, McDebug.width, McDebug.height), "RevertIP"))
+            {
+                DiscardIpDraft();
+            }
+            GUI.Label(new Rect(Screen.width-150, McDebug.yOffset + 7 * McDebug.height, 200, McDebug.height), ipMessage);
         }
     }
     private static string ipAndPort = "";
     /// <summary>
     /// The getter treats an empty cache as unloaded and rereads PlayerPrefs. The setter compares
     /// against PlayerPrefs, not the cache, and changes the cache only when they differ.
+    /// The setter stores any text; only the debug page checks the host:port form beforehand.
     /// </summary>
     public static string IpAndPort
     {
@@ -87,6 +117,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Saves the pending address. Empty text clears the setting; text that is not host:port is
+    /// refused and stays in the box.
+    /// </summary>
+    private void ApplyIpDraft()
+    {
+        if (ipDraft == null)
+        {
+            return;
+        }
+        string address = ipDraft.Trim();
+        if (address.Length > 0 && !IsHostAndPort(address))
+        {
+            ipMessage = "need host:port";
+            return;
+        }
+        IpAndPort = address;
+        ipDraft = null;
+        ipMessage = "applied";
+    }
+
+    private void DiscardIpDraft()
+    {
+        ipDraft = null;
+        ipMessage = "";
+    }
+
+    private static bool IsHostAndPort(string text)
+    {
+        int colon = text.LastIndexOf(':');
+        if (colon <= 0 || text.IndexOf(' ') >= 0)
+        {
+            return false;
+        }
+        // NumberStyles.None accepts digits only, without sign or blanks.
+        int port;
+        return int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1 && port <= 65535;
+    }
+
     private static bool isOpenGuideAndCG = true;
     /// <summary>
     /// Defaults to true when no key exists. Otherwise a stored 1 means true and any other number
